AITakeOff slides a unit to its target at one constant speed along a straight line and never changes its rotation. It jumps to full speed on the first moving frame, and an aircraft looks dragged rather than flown. Designers should be able to set, per task, how much of the move is spent building up speed, how far the path bows above or below the straight line, and how fast the unit turns to face its travel. The unit must still arrive on the target when the move time ends, and tasks without these settings must behave as now.

The whole flight comes from one expression. `time` is `_fTime` divided by `_fMoveTime.value`, the fraction of the move time left, and the unit is placed at the target plus `direction * (distance * time)`. Time left and distance left are therefore the same number, so the speed is constant from the first moving frame to the last. Only `transform.position` is written there, so the unit keeps whatever rotation it had.

The fix has to separate two ideas that `time` now carries at once: how much time is left and how much of the path is left. Once a second value, `remain`, stands for the path, the speed profile is a mapping from one to the other. The bow is then an offset that depends only on `remain`, and the heading follows from the difference between the new position and the current one.

For the speed profile I want a take-off, so the unit speeds up evenly over a chosen share of the move time and then holds its top speed. A smooth-step would be shorter, but it also brakes the unit before the target, which suits a landing better than a departure. An `AnimationCurve` would be the most flexible, but a curve whose last key is not at the right value would leave the unit short of the target. A single share between 0 and 1 cannot do that.

With share a, the top speed that covers the whole path in the move time is 1 / (1 - a / 2), in path lengths per move time. I write the mapping in terms of time left rather than time elapsed. In the steady part the remaining path is simply top speed times time left, so at time left 0 it is exactly 0 and the unit lands on the target with no rounding residue. That matters because the same frame starts the behaviour tree.

For the bow I use `4 * height * remain * (1 - remain)` added to the world y coordinate. It is zero at both ends and equals the configured height when half the path is left, so the setting means what a designer reads on it. A negative height is useful as well: it keeps the unit low at first and makes it climb later, like a run along a strip.

Take a unit at (0, 0, 0), a target of (0, 10, 40) and a move time of 2. After 0.5 s of movement `_fTime` is 1.5 and `time` is 0.75, so the present expression places the unit at (0, 2.5, 10). With a speed-up share of 0.5 and an arc height of -2, the top speed is 1.333 and `remain` is 1 - 1.333 * 0.0625, about 0.917. The unit is then at z of about 3.33, and its height is about 0.83 on the line minus 0.61 for the bow, roughly 0.22. It has covered a twelfth of the path instead of a quarter, and it is still close to the ground.

At 1 s in the same example, `time` is 0.5, which is exactly where the speed-up ends. The steady formula gives 1.333 * 0.5, about 0.667, and the speed-up formula gives 1 - 1.333 * 0.25, the same value. The two parts meet without a jump. At 2 s `remain` is 0, the bow is 0, and the position is the target itself.

Existing tasks have to stay put, so all three settings default to 0. With no speed-up, `GetRemainingPath` returns the time fraction untouched, which also avoids dividing by a zero share. The bow then adds zero, and `TurnAlongPath` returns before it touches the rotation. Graphs saved earlier probably pick up the field initialisers when they load. That is worth checking on one existing graph in the editor, since it depends on how NodeCanvas fills in fields absent from the saved data.

The speed-up share and the arc height are copied in `OnExecute`, next to the countdowns. They shape the whole path, and if a blackboard variable behind them changed halfway through, the unit would jump sideways onto a different curve. The share is clamped to 0..1 at the same point, because a value of 2 would make the top speed formula divide by zero. The turn speed can be read live, since a change there only alters how fast the next turn happens.

Turning uses `Quaternion.RotateTowards` with a limit in degrees per second, so a unit parked at an odd angle swings round instead of snapping. The heading is the actual step of the frame, so it includes the climb from the bow and the nose pitches with the path. A frame with no real step, such as one with zero delta time or the very first instants of a slow start, normalises to a zero vector, and I skip it because `LookRotation` has no answer for that. If the turn speed is too low, the unit may still be turning when the tree starts; I accept that, because forcing the final rotation would be a visible snap.

There are limits I leave alone. A large positive height takes the unit above the target and brings it down again at the end, and a strongly negative one takes it below its starting height, so the comment on the field says which way each sign bends the path. A move time of 0 already divides zero by zero in `time`, and that stays as it is, because deciding what an instant take-off means is a separate question.

A test should pin three things. With default settings, the positions after 0.5 s and 1 s of a 2 s move match the straight-line values and the rotation is untouched. With a speed-up and a bow, the 0.5 s position matches the numbers above and the last frame is on the target. With a share of 1, the remaining path is one minus the square of the elapsed fraction and still reaches 0. The header comment and the comment on the fraction both describe constant straight movement as the only case, so they have to change as well.

@@ -1,8 +1,10 @@
 /*
- * Moves a unit in a straight line from where it stands to a target position over a set time, after
- * an initial delay, then starts the unit's behaviour tree and finishes. OnExecute records the
- * start position and copies the delay and move time into countdowns. OnUpdate first runs down the
- * delay, then runs down the move time and places the unit each frame. If the unit has no
+ * Moves a unit from where it stands to a target position over a set time, after an initial delay,
+ * then starts the unit's behaviour tree and finishes. The path is a straight line flown at constant
+ * speed unless a speed-up or an arc height is set, and the unit can turn to face its travel.
+ * OnExecute records the start position and the path shape, and copies the delay and move time into
+ * countdowns. OnUpdate first runs down the delay, then runs down the move time and places the unit
+ * each frame. If the unit has no
  * BehaviourTreeOwner, the task ends at once. If the unit is gone or dead, the task stops early and
  * starts the tree when one was found.
  */
@@ -21,6 +23,18 @@
         public  BBParameter<Vector3> _vTargetPosision;
         public BBParameter<float> _fMoveTime;
         /// <summary>
+        /// Share of the move time (0 to 1) spent building up speed. 0 moves at constant speed.
+        /// </summary>
+        public BBParameter<float> _fSpeedUpShare = 0f;
+        /// <summary>
+        /// Height added halfway along the path. Positive climbs early, negative stays low first.
+        /// </summary>
+        public BBParameter<float> _fArcHeight = 0f;
+        /// <summary>
+        /// Degrees per second the unit turns towards its travel. 0 leaves the rotation alone.
+        /// </summary>
+        public BBParameter<float> _fTurnSpeed = 0f;
+        /// <summary>
         /// Start position recorded in OnExecute; the move interpolates between it and the target.
         /// </summary>
         Vector3 _vOriPos = new Vector3();
@@ -29,6 +43,11 @@
         /// </summary>
         float _fTime = 0f;
         float _fDelayTime = 0f;
+        /// <summary>
+        /// Path shape fixed in OnExecute, so a blackboard change cannot make the unit jump mid-move.
+        /// </summary>
+        float _fPathSpeedUp = 0f;
+        float _fPathArcHeight = 0f;
         BehaviourTreeOwner _behaviourTreeOwner;
         protected override void OnExecute()
         {
@@ -40,6 +59,8 @@
                     _vOriPos = _unitObj.value.transform.position;
                     _fTime = _fMoveTime.value;
                     _fDelayTime = _fDelay.value;
+                    _fPathSpeedUp = Mathf.Clamp01(_fSpeedUpShare.value);
+                    _fPathArcHeight = _fArcHeight.value;
                 }//if(_behaviourTreeOwner != null)
                 else
                 {
@@ -75,12 +96,16 @@
                     Vector3 direction   = _vOriPos - _vTargetPosision.value;
                     float distance      = direction.magnitude;
                     direction.Normalize();
-                    // Fraction of the move still remaining: 1 keeps the unit at _vOriPos and 0
-                    // puts it on the target. Example: with a move time of 2, after 0.5 s _fTime is
-                    // 1.5 and the fraction is 0.75, so the unit is 75% of the distance back from
-                    // the target, a quarter of the way along.
+                    // time is the fraction of the move time left, remain the fraction of the path
+                    // left: 1 keeps the unit at _vOriPos and 0 puts it on the target. Example: with
+                    // a move time of 2, after 0.5 s time is 0.75. Without a speed-up remain is 0.75
+                    // too; with a speed-up share of 0.5 it is still about 0.92.
                     float time          = (float)_fTime / _fMoveTime.value;
-                    Vector3 position    = _vTargetPosision.value + (direction * (distance * time));
+                    float remain        = GetRemainingPath(time);
+                    Vector3 position    = _vTargetPosision.value + (direction * (distance * remain));
+                    // The arc is 0 at both ends and _fPathArcHeight halfway.
+                    position.y         += 4f * _fPathArcHeight * remain * (1f - remain);
+                    TurnAlongPath(position - _unitObj.value.transform.position);
                     _unitObj.value.transform.position = position;
                     if (_fTime == 0f)
                     {
@@ -100,5 +125,35 @@
                 EndAction();
             }
         }//OnUpdate()
+        /// <summary>
+        /// Converts the fraction of move time left into the fraction of the path left.
+        /// </summary>
+        float GetRemainingPath(float timeLeft)
+        {
+            if (_fPathSpeedUp <= 0f)
+            {
+                return timeLeft;
+            }
+            // Top speed that still covers the whole path within the move time.
+            float topSpeed = 1f / (1f - _fPathSpeedUp * 0.5f);
+            if (timeLeft <= 1f - _fPathSpeedUp)
+            {
+                return topSpeed * timeLeft;
+            }
+            float elapsed = 1f - timeLeft;
+            return 1f - topSpeed * elapsed * elapsed / (2f * _fPathSpeedUp);
+        }//GetRemainingPath()
+        void TurnAlongPath(Vector3 travel)
+        {
+            Vector3 heading = travel.normalized;
+            // A frame without a real step has no heading to turn to.
+            if (_fTurnSpeed.value <= 0f || heading == Vector3.zero)
+            {
+                return;
+            }
+            Transform unit = _unitObj.value.transform;
+            unit.rotation = Quaternion.RotateTowards(unit.rotation,
+                Quaternion.LookRotation(heading), _fTurnSpeed.value * Time.deltaTime);
+        }//TurnAlongPath()
     }//public class AITakeOff : ActionTask
 }//namespace TELRATO
